Change strings accept "score+5" and "score=5", but the familiar "score+=5", "score-=5" and "score*=5" are silently misread: the wrong variable is targeted or the operand keeps a stray "=". Level authors should be able to write these three compound forms, with constants, negative numbers and $ references as operands, and get the expected add, subtract or multiply. Existing plain forms must keep their meaning.

An expression is classified by which operator characters it contains, and process then splits it on one single character. That works for "score+5", but no branch knows about an operator made of two characters. "score+=5" contains a plus, so it splits into "score" and "=5", and the operand is the text "=5" instead of 5. "score+=$bonus" is worse in a quiet way: the operand is "=$bonus", which does not start with a dollar sign, so it is never treated as a reference. "score-=5" and "score*=5" both reach the '=' branch, split into "score-" or "score*" and "5", and become an assignment to a variable of that odd name.

I want the compound forms to reach the same add, minus and multiply factories as the plain ones, so process has to split on a string. The overload of Split that takes a string array with StringSplitOptions.None yields the same pieces for a one-character separator, so the plain forms are unaffected. Stripping the '=' and reusing the plain branches looks shorter, but "score-=-5" would turn into "score--5", whose second piece is empty. Splitting on "-=" gives "score" and "-5", which is right.

For detection I look at the character just before the first '=' instead of asking whether the text contains "+=" anywhere. With a plain Contains, "label=a-=b" would change from an assignment to a subtraction on "label=a". Looking only at the first '=', the preceding character there is "l", so the text falls through to the existing checks and still assigns "a-", as it does now. "score=-5" also still assigns -5, since the character before '=' is "e". An '=' at position zero has nothing before it and falls through too.

With the new lines "score+=5" gives "score" and "5", exactly the pieces "score+5" gives, so the operand that ends up in myVariables is the same as well. That matters because the level code, the carousel action, the info popup and the craft recipes all read that list. "score*=-2" becomes a multiply by -2, whereas the plain "score*-2" lands in the '-' branch with "score*" as its name; I leave that plain form as it is. The one shift in meaning is for a variable whose name really ends in '+', '-' or '*' directly before '='. I consider that improbable, but the level data should be checked for it.

The ordering comment says that text with both '-' and '=' goes to the '=' branch, which stops being true for "-=", so it needs rewording. A test should pin the three compound forms with a constant, a negative number and a $ operand, and check that "score+5", "score-5", "score*5", "score=5", "score=-5" and "label=a-=b" behave as before.

@@ -52,13 +52,13 @@
         /// <summary>
         /// Example: "score+5" splits on '+' into ["score", "5"], the operand becomes a constant
         /// named score holding 5, and the stored Set writes score + 5 back into score. Only the
-        /// first two pieces are used.
+        /// first two pieces are used. "score+=5" splits on "+=" into the same two pieces.
         /// </summary>
-        private void process(string expression, char op, OPDelegate opDelegate)
+        private void process(string expression, string op, OPDelegate opDelegate)
         {
             LogicManager logicManager = Globals.MainLogic;
             CalcVarBase varyRule;
-            string[] values = expression.Split(op);
+            string[] values = expression.Split(new string[] { op }, StringSplitOptions.None);
             CalcVarBase vary1;
             if (values[1].StartsWith("$"))
             {
@@ -110,24 +110,41 @@
 
         private void processOperation(string expression)
         {
-            // Order matters: '+' is tried first, and '-' only when there is no '=', so text with
-            // both '-' and '=' goes to the '=' branch. Text with none of the four operators adds
-            // nothing.
-            if (expression.Contains("+"))
+            // Compound operators (+=, -=, *=) are recognised by the character right before the
+            // first '=', so an assigned value that happens to contain one stays an assignment.
+            int assignIndex = expression.IndexOf('=');
+            char beforeAssign = assignIndex > 0 ? expression[assignIndex - 1] : '\0';
+
+            // Order matters: compound operators come first, then '+', and '-' only when there is
+            // no '=', so other text with both '-' and '=' goes to the '=' branch. Text with none
+            // of the operators adds nothing.
+            if (beforeAssign == '+')
             {
-                process(expression, '+', createAddOperation);
+                process(expression, "+=", createAddOperation);
+            }
+            else if (beforeAssign == '-')
+            {
+                process(expression, "-=", createMinusOperation);
+            }
+            else if (beforeAssign == '*')
+            {
+                process(expression, "*=", createMulOperation);
+            }
+            else if (expression.Contains("+"))
+            {
+                process(expression, "+", createAddOperation);
             }
             else if (expression.Contains("-") && !expression.Contains("="))
             {
-                process(expression, '-', createMinusOperation);
+                process(expression, "-", createMinusOperation);
             }
             else if (expression.Contains("="))
             {
-                process(expression, '=', createAssignmentOperation);
+                process(expression, "=", createAssignmentOperation);
             }
             else if (expression.Contains("*"))
             {
-                process(expression, '*', createMulOperation);
+                process(expression, "*", createMulOperation);
             }
         }
 
